The glossary's completion line and star can say the glossary is finished when it is not. When nearly every term has been found, the rounded percentage reaches 100. For example, 399 of 400 terms reads "399/400 (100%)". The star is shown because its check looks at that rounded number rather than at whether every term was found.

The star should appear only once every term has been found, and the percentage should never read 100% before then. The label is computed twice, when the menu first builds and when it is re-enabled, and both must show the same correct result.

The completion line is produced in two places. At the end of `Start`, `progress` is divided by `GlobalManager.Instance.reference.terms.Count` and multiplied by 100. The result goes through `Mathf.RoundToInt`, is stored back into a float, and is written into `completionText.posteriorContent` as " • progress/total (completion%)". The star is then switched on only when `completion == 100`. `OnEnable` repeats the same arithmetic in a more compact form: it rounds inline twice and passes `Mathf.RoundToInt(completion) == 100` straight to `completionStar.SetActive`.

The flaw is that the star and the "100%" both depend on the rounded percentage and not on the actual count. Any fraction of at least about 99.5% rounds to 100. With 399 of 400 terms found, the ratio is 0.9975, which is 99.75 after scaling. `RoundToInt` gives 100, the label reads "399/400 (100%)", and the star lights up with one term still missing. For a collection reward like this star, that is the one case that must not be wrong. The glossary exists to show the player what is still undiscovered.

The meaning I want is simple. The glossary is complete when `progress` has reached the total, and only then. The star should follow that boolean directly. The percentage can keep its current rounding everywhere else, because "7 of 9 terms gives 78%" is a fine display. It just must not claim 100 while the glossary is incomplete. When rounding lands on 100 and the glossary is not complete, I clamp the shown value to 99. That keeps the number honest and avoids printing decimals or flooring everything, which would change how every other value looks.

I could fix each of the two spots separately. However, the two copies have already drifted in shape: one stores the rounded value back into a float and uses an if/else for the star, the other rounds inline. Fixing the rule twice invites a third variant later. So I move the whole completion display into one private method that takes `progress`. It computes the total, the completeness flag and the clamped percentage, writes `posteriorContent`, calls `UpdateLocalization`, and sets the star. `Start` and `OnEnable` each keep their own loop that counts `progress` and updates the row labels. Each then calls the new method in place of its inline block. The loops themselves are not part of the problem, so I leave them as they are.

The percentage becomes an `int` instead of a float. For the text this changes nothing visible: a float holding a whole number like 78 already concatenates as "78", so "(78%)" stays "(78%)". The separator " • " and the "progress/total" part are built exactly as before, so every normal label stays identical. Only the near-complete cases differ. The comment that explains the 7-of-9 example moves into the new method next to the rounding it describes. I add a second comment there that explains the clamp with the 399-of-400 case, so the special case does not look arbitrary.

I also guard the division when the total is zero. Today that path would compute 0/0, get NaN, and hand it to `RoundToInt`. With the guard, the percentage is 0 and the star stays off, since a glossary with no terms counts as not complete. This only protects the arithmetic inside the method. I am not claiming the menu as a whole now copes with an empty reference list, because `Start` probably still fails later when it selects a first term that does not exist. That is a separate concern, and I leave it alone.

Worked examples with the new lines: 7 of 9 gives about 77.78, which rounds to 78 and is not complete, so the label reads "7/9 (78%)" with no star, the same as today. 399 of 400 rounds to 100, but `progress >= total` is false, so the percentage is clamped to 99. The label reads "399/400 (99%)" and the star is hidden, whereas today it reads "(100%)" with the star on. 400 of 400 gives exactly 100 and is complete, so the label reads "(100%)" and the star shows, as it does today.

I use `progress >= total` rather than `==` for the completeness test. In practice `progress` cannot exceed the total, because it is counted over the same term list, but `>=` costs nothing and cannot turn the star off by accident if the counting ever changes. The clamp condition `completion >= 100` together with `!complete` covers exactly the rounding-up case and nothing else.

Nothing outside the class is affected. The method is private. `SetActiveTerm` keeps its public signature. The component is still created with `AddComponent<GlossaryMenu>()` by the scene setup, and that setup relies on nothing I touch. The call order inside `Start` also stays the same: the labels are built, then the completion line is written, then the initial term is selected. `OnEnable` likewise still refreshes the labels, then the completion line, then re-applies the active term.

A test should build a reference with a known number of terms and mark a chosen number as found. It should then check the posterior text and the star's active state. The useful cases are a mid value such as 7 of 9 ("(78%)", star off), a near-complete value such as 399 of 400 ("(99%)", star off), and a full set ("(100%)", star on). Each case should be checked both after `Start` and after a disable/enable cycle, to confirm the two paths agree.

@@ -90,20 +90,7 @@
                 }
             }
 
-            // E.g. 7 of 9 terms gives 77.78, shown as 78%.
-            float completion = (float)progress / GlobalManager.Instance.reference.terms.Count * 100f;
-            completion = Mathf.RoundToInt(completion);
-            completionText.posteriorContent = " • " + progress + "/" + GlobalManager.Instance.reference.terms.Count + " (" + completion + "%)";
-            completionText.UpdateLocalization();
-
-            if (completion == 100)
-            {
-                completionStar.SetActive(true);
-            }
-            else
-            {
-                completionStar.SetActive(false);
-            }
+            UpdateCompletion(progress);
 
             SetActiveTerm(activeTermGO, activeTerm);
         }
@@ -138,12 +125,38 @@
                 }
             }
 
-            float completion = (float)progress / GlobalManager.Instance.reference.terms.Count * 100f;
-            completionText.posteriorContent = " • " + progress + "/" + GlobalManager.Instance.reference.terms.Count + " (" + Mathf.RoundToInt(completion) + "%)";
+            UpdateCompletion(progress);
+
+            SetActiveTerm(activeTermGO, activeTerm);
+        }
+
+        /// <summary>
+        /// Writes "found/total (percent%)" after the completion label and shows the star only when
+        /// every term has been found.
+        /// </summary>
+        private void UpdateCompletion(int progress)
+        {
+            int total = GlobalManager.Instance.reference.terms.Count;
+            bool complete = total > 0 && progress >= total;
+
+            // E.g. 7 of 9 terms gives 77.78, shown as 78%.
+            int completion = 0;
+            if (total > 0)
+            {
+                completion = Mathf.RoundToInt((float)progress / total * 100f);
+            }
+
+            // Rounding can push an almost finished glossary up to 100% (399 of 400 gives 99.75), so
+            // the percentage only reads 100 once every term has been found.
+            if (!complete && completion >= 100)
+            {
+                completion = 99;
+            }
+
+            completionText.posteriorContent = " • " + progress + "/" + total + " (" + completion + "%)";
             completionText.UpdateLocalization();
-            completionStar.SetActive(Mathf.RoundToInt(completion) == 100);
-
-            SetActiveTerm(activeTermGO, activeTerm);
+
+            completionStar.SetActive(complete);
         }
 
         public void SetActiveTerm(GameObject termGO, Term term)
